When connecting to databases, the session gives each failed alias a second login, but an alias that fails again leaves only its name behind; the reason is lost. The host program cannot ask afterwards which aliases are still down or why, and can only run the whole connect again.

Let the session report the aliases whose last login failed, each with its error text, and let a caller retry just those, without dialogs or messages. Disconnecting or closing should forget them. If one login reports several failures, the last should count instead of raising an exception.

The connect runs in two passes, and only the first one listens for reasons. In the first pass the alias_LoggedInFailed handler is attached around Login, so a failure leaves a text in loginErrors. Before the second pass loginErrors is set to null, and the second Login runs with no handler at all. An alias that fails there contributes its UniqueName to errMsg and nothing else.

That loses the more useful of the two reasons. The second attempt is the one that decides whether the alias is usable for the rest of the session, and its cause may differ from the first one. A host that wants to show a list of dead aliases, or offer a button to try them again, has nothing to work with except a string of names joined by commas.

I want the session to hold this state itself, because it is the object that performs the logins. A private dictionary, failedLogins, maps each alias to the text of its last failed login. FailedDatabaseAliases hands out a copy, and RetryFailedDatabases goes through the entries again. Both sit beside DisconnectDatabases, the other operation that works on the aliases of a running session.

The obvious alternative is to fill the dictionary once at the end of the connect. I prefer to update it at each login, because the connect may be left between the passes, and a record written only at the end would then be missing or stale. So a small helper, LoginAlias, attaches the handler, calls Login, detaches the handler, and then either removes the alias from failedLogins or stores it with its text. All three callers use it, and the record is right at any point where the method stops.

Take aliases A and C that both fail twice, the second time with the EmptyDBName error. Under the present lines errMsg goes from null to "A" to "A, C", and no reason survives because nobody listens. Under the new lines errMsg is built in exactly the same way, while failedLogins holds A and C, each with Strings.Error_DBAliasLoginFailed_EmptyDBName. If C is then repaired and RetryFailedDatabases runs, A is tried again and stays, C is removed, and the result is false because one entry is left.

The second pass needs its own loginErrors. If it kept the first dictionary, an alias that fails the second time without raising the event would show the old reason as if it were the current one. I therefore put a new dictionary where the null assignment is now. The retry does the same at its start. LoginAlias uses TryGetValue and falls back to an empty text, so a login that fails silently is still listed, only without an explanation.

Listening in the second pass brings one risk with it. The handler stores texts with Dictionary.Add, which throws ArgumentException when the same alias reports twice before the dictionary is replaced. Today the second pass cannot hit that, since the handler is not attached. Once it is, a provider that raises two failures in one Login could turn a harmless failure into an exception. Removing any earlier text just before the switch settles this, and the last report wins. It also applies to the first pass, where two reports would throw today.

The try and finally in LoginAlias is a modest improvement over the first pass as it stands. There, an exception from Login skips the line that detaches the handler, and the alias keeps it. With a retry that can be called many times, a handler left behind would add up, so I want it released in every case. The exception itself still travels to the caller, and failedLogins is not touched for that alias by the interrupted call.

When to empty the record matters as well. I clear it next to the creation of loginErrors, at the start of the first pass, and not at the very top of the connect. If a connect is given up before any login is made, the earlier outcome is still the true one and should stay readable. Once the first pass begins, every alias it tries is judged afresh.

An alias can also stop being wanted. The second pass already skips one whose CurrentUserSettings.Connect is false, and such an alias should not go on being listed as a failure, so the skipped branch removes it. The retry applies the same rule and also drops an alias that is Connected by now, whoever connected it. An alias that failed in the first pass and is simply not offered to the second stays listed, since its last login did fail.

Disconnecting has to forget the failures too. DisconnectDatabases logs out every connected alias; if the record survived, a later retry would bring up only the broken aliases of a set that was deliberately taken down. Closing needs the same, but only in the branch where LogOut succeeds and connection becomes null. When logout fails the session remains active, so its failures still mean something. The studio program calls Close and tests its result, and that result does not change.

RetryFailedDatabases loops over a copy of the keys, because LoginAlias changes failedLogins and a dictionary must not be changed while it is enumerated. The getter returns a copy for a similar reason: a caller can walk through it while retrying, and cannot alter the session's own record. With nothing recorded, which includes a closed session, the loop has no work and the method returns true. It opens no dialog and raises no message, so the caller decides how to present the result.

The retry is timed under TimeId.AliasesConnect like the two passes, with a label of its own. One thing still has to be checked outside these lines: whether an alias behaves differently in Login when somebody listens to LoggedInFailed. Probably it does not, as the first pass has always listened, but the second pass has so far run without a listener.

Tests should use fake aliases whose Login results and events can be scripted. One that fails twice with different errors must be listed with the second text; one that recovers in the second pass must not be listed. A retry must call Login only on listed aliases that are still wanted and not connected, and return true only when none remains. Two reports in one Login must keep the last text without throwing. Finally, the record must be empty after disconnecting and after a successful Close, and intact after a failed one.

@@ -106,6 +106,7 @@
 
         if (connection.LogOut())
         {
+          failedLogins.Clear();
           connection = null;
           return true;
         }
@@ -185,6 +186,7 @@
       {
         // First: Check, which Database fails during the "Login"
         loginErrors = new Dictionary<string, string>();
+        failedLogins.Clear();
         foreach (IDatabaseAlias dbAlias in connection.Connection.OlapSubSystem.DatabaseAliases)
         {
           if (dbAlias.CurrentUserSettings.Connect)
@@ -197,12 +199,9 @@
               failedDbAliases.Remove(dbAlias);
             else
             {
-              // The handler is attached only around this Login call, so loginErrors receives texts
-              // only from this pass.
-              dbAlias.LoggedInFailed += alias_LoggedInFailed;
-              if (!dbAlias.Login())
+              // A failure leaves its text in loginErrors and the alias in failedLogins.
+              if (!LoginAlias(dbAlias))
                 failedDbAliases.Add(dbAlias);
-              dbAlias.LoggedInFailed -= alias_LoggedInFailed;
             }
           }
         }
@@ -238,7 +237,9 @@
         }
       }
 
-      loginErrors = null;
+      // The second pass collects its own texts, so that a reason from the first pass is never
+      // taken for the reason of the second failure.
+      loginErrors = new Dictionary<string, string>();
 
       string errMsg = null;
       using (application.Context.ApplicationLog.Time(TimeId.AliasesConnect, "Connecting to aliases (part 2)"))
@@ -250,9 +251,12 @@
           // errMsg goes from null to "A" to "A, C".
           if (dbAlias.CurrentUserSettings.Connect)
           {
-            if (!dbAlias.Login())
+            if (!LoginAlias(dbAlias))
               errMsg += (string.IsNullOrEmpty(errMsg) ? "" : ", ") + dbAlias.UniqueName;
           }
+          else
+            // No longer wanted, so it does not count as failed either.
+            failedLogins.Remove(dbAlias);
         }
       }
 
@@ -263,13 +267,46 @@
     }
 
     /// <summary>
-    /// Logs out every alias that is currently connected. Does nothing once Close has cleared the
-    /// connection.
+    /// Gets the aliases whose last login by this session failed, each with its error text. The text
+    /// is empty when the alias gave no reason. The dictionary is a copy, so it can be enumerated
+    /// while RetryFailedDatabases runs.
+    /// </summary>
+    public Dictionary<IDatabaseAlias, string> FailedDatabaseAliases
+    {
+      get { return new Dictionary<IDatabaseAlias, string>(failedLogins); }
+    }
+
+    /// <summary>
+    /// Logs in the aliases in FailedDatabaseAliases once more, without any dialog or message.
+    /// Aliases that are connected by now or no longer set to connect are dropped from the failures
+    /// without a login. Returns true when no failed alias is left.
+    /// </summary>
+    public bool RetryFailedDatabases()
+    {
+      loginErrors = new Dictionary<string, string>();
+      using (application.Context.ApplicationLog.Time(TimeId.AliasesConnect, "Connecting to aliases (retry)"))
+      {
+        // LoginAlias changes failedLogins, so the loop runs over a copy of the keys.
+        foreach (IDatabaseAlias dbAlias in new List<IDatabaseAlias>(failedLogins.Keys))
+        {
+          if (dbAlias.CurrentUserSettings.Connect && !dbAlias.Connected)
+            LoginAlias(dbAlias);
+          else
+            failedLogins.Remove(dbAlias);
+        }
+      }
+      return failedLogins.Count == 0;
+    }
+
+    /// <summary>
+    /// Logs out every alias that is currently connected and forgets the failed logins. Does nothing
+    /// once Close has cleared the connection.
     /// </summary>
     public void DisconnectDatabases()
     {
       if (connection == null)
         return;
+      failedLogins.Clear();
       foreach (IDatabaseAlias dbAlias in connection.Connection.OlapSubSystem.DatabaseAliases)
       {
         if (dbAlias.Connected)
@@ -280,12 +317,41 @@
     }
 
     /// <summary>
-    /// Maps the failure type to a localized text stored under the alias's UniqueName.
-    /// Dictionary.Add throws ArgumentException if the same alias reports twice before loginErrors
-    /// is replaced.
+    /// Logs in one alias and keeps failedLogins up to date: a success removes the alias, a failure
+    /// stores it with the text the alias reported. The handler is attached only around the Login
+    /// call. loginErrors must have been created by the caller.
+    /// </summary>
+    private bool LoginAlias(IDatabaseAlias dbAlias)
+    {
+      bool loggedIn;
+      dbAlias.LoggedInFailed += alias_LoggedInFailed;
+      try
+      {
+        loggedIn = dbAlias.Login();
+      }
+      finally
+      {
+        dbAlias.LoggedInFailed -= alias_LoggedInFailed;
+      }
+
+      if (loggedIn)
+        failedLogins.Remove(dbAlias);
+      else
+      {
+        string errorText;
+        loginErrors.TryGetValue(dbAlias.UniqueName, out errorText);
+        failedLogins[dbAlias] = errorText ?? "";
+      }
+      return loggedIn;
+    }
+
+    /// <summary>
+    /// Maps the failure type to a localized text stored under the alias's UniqueName. If the same
+    /// alias reports more than once, the last text replaces the earlier one.
     /// </summary>
     private void alias_LoggedInFailed(object sender, DatabaseAliasLoggedInFailedEventArgs e)
     {
+      this.loginErrors.Remove(e.DatabaseAlias.UniqueName);
       switch (e.Error)
       {
         case DatabaseAliasLoggedInFailedEventArgs.LogInErrorType.EmptyDBName:
@@ -310,5 +376,7 @@
     private OVConnection connection;
     private ReportingForms repForms;
     private Dictionary<string, string> loginErrors;
+    // Aliases whose last login failed, with the error text of that login.
+    private readonly Dictionary<IDatabaseAlias, string> failedLogins = new Dictionary<IDatabaseAlias, string>();
   }
 }
